The level condition that checks whether the current target hero holds a given item can only answer "is there at least one". Level designers cannot ask for two or more slots holding the item, for no more than a certain number, or for none at all.

Let the condition take a lowest and a highest allowed number of slots holding the item, with the highest optional. Slots are counted, not stack sizes. Nodes that set neither limit must give the same result and show the same description as today. Nodes that set them should describe the limits.

The scan asks the bag for slots whose PropItem carries the wanted ItemID, then calls MoveNext once on what comes back. One successful step gives NodeResult.Success; otherwise the node falls through to NodeResult.Failure. The enumerator can already tell me how many slots match, but the node throws that away after the first one. That is the whole cause of the limit: the question is fixed at "one or more", and nothing a designer sets can change it.

What is needed is a range. A lower bound covers "at least two pieces", an upper bound covers "no more than two", and setting both to zero covers "none". I prefer two integers to a single required count plus a comparison mode. A mode would need its own enum and still could not express "between one and three" without a second number. Two bounds say all of it, and each one can be read on its own.

The defaults carry the compatibility. MinSlotCount starts at 1 and MaxSlotCount at -1, where any negative maximum means no upper limit. Zero cannot mean "unlimited", because a maximum of zero is exactly how a designer says the hero must hold none. Trees saved before these fields exist probably keep the initialisers when loaded, much as BagType relies on its own initial value, but that depends on how the tree is loaded and still has to be checked with an old asset.

Take a bag with three slots: item 1001, an empty slot, and item 1001 again, with ItemID set to 1001. Today the first MoveNext succeeds and the node returns Success. With the default bounds the count goes from 0 to 1, the loop stops because 1 is not below the minimum, and the result is Success again. If no slot holds 1001, MoveNext fails at once, the count stays 0, and 0 is less than 1, so Failure comes back as it does now.

Now set the minimum to 3 on that same bag. The present lines have no way to take that wish into account and return Success on the first match. The new ones count to 2, run out of matches, find 2 below 3 and return Failure. With both bounds at 0, the first match takes the count to 1, which exceeds the maximum, so the node fails; a bag without the item ends at 0 and succeeds, where today it fails.

I do not want to walk the whole bag when the answer is already known, since the present code deliberately stops at the first match. Without an upper limit the result is settled once the minimum is reached, so the loop stops there; with the defaults that is still a single successful step. With an upper limit, reaching the minimum proves nothing, because later slots may push the count over. In that case the loop can stop early only once the count passes the maximum, and must otherwise read to the end.

I keep that stopping rule apart from the final verdict. Folding both into one expression inside the loop would be shorter, but they answer different questions: whether reading more slots can matter, and whether the count is acceptable. For a range of 1 to 3, a count of 2 is acceptable yet not settled. Two small private methods make that difference plain and leave NodeTask with a short loop and one test. The Success and Failure returns that follow keep their present shape.

Some settings deserve a word. A minimum of 0 or less with no maximum accepts every count, so the loop never starts and the scan yields Success; that is pointless but honest. A minimum above a non-negative maximum can never be satisfied and always ends in Failure. I say so in the field comment and do not swap the values silently, since guessing which of the two the designer meant could hide a mistake in a level.

The count is of slots, not of pieces in a stack. The predicate looks only at slot.PropItem and its ID, and nothing here says how a stacked item reports its quantity. Adding up quantities would be a different feature with its own questions. The field comments therefore speak of 格子, so nobody reads a minimum of 5 as five potions piled in one slot. Empty slots still fail the PropItem test, so they never add to the count either.

ToString has to follow, or two nodes with different limits would look identical in the tree. With the default bounds it returns the existing sentence unchanged. With only a minimum it says "at least" that many slots, and with a maximum it states the range. The existing comment says the text names only ItemID, which stops being true, so I reword it; the bag type stays out of every variant, as now. The comments on the file, the class and the scan also need to speak of a number of slots.

A test should pin the defaults first: one match succeeds, several succeed, none fails, and the description matches the old sentence exactly. After that come the boundaries: with a range of 1 to 2, counts of 1 and 2 succeed while 0 and 3 fail, and with both bounds at 0 only a bag without the item succeeds. It is also worth checking that the default case advances the enumerator only once when the first step matches, and that an inverted range fails.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree condition that succeeds when the trigger's current target is a hero whose battle
- * bag of type BagType holds an item with the given ItemID. It resolves the trigger through
- * _InitParam and checks the target's role. It then fetches that hero's bag from
- * BattlePlayerBagManager by instance ID and scans its slots with a predicate.
+ * bag of type BagType holds the given ItemID in an allowed number of slots, by default at least
+ * one. It resolves the trigger through _InitParam and checks the target's role. It then fetches
+ * that hero's bag from BattlePlayerBagManager by instance ID and counts the slots that pass a
+ * predicate.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 namespace selneRo.Project.Assets.Scripts.GameEngine.Generic.React.LevelBehaviour.Condition
 {
     /// <summary>
-    /// 检查角色是否有使用一个指定装备
+    /// 检查角色是否有使用一个指定装备，并可限定拥有该装备的格子数
     /// </summary>
     [global::React.ReactNode, xReactNode("角色是否拥有指定装备")]
     public class CheckHeroItemWithItemID : LevelNode
@@ -37,6 +38,18 @@
         /// 背包类型
         /// </summary>
         public BattleBagType BagType = BattleBagType.BattleEquipBag;
+
+        /// <summary>
+        /// 拥有该道具的最少格子数（按格子计算，不计堆叠数量）
+        /// </summary>
+        [global::React.ReactVar]
+        public int MinSlotCount = 1;
+
+        /// <summary>
+        /// 拥有该道具的最多格子数，负数表示不限；若不为负且小于 MinSlotCount 则永远失败
+        /// </summary>
+        [global::React.ReactVar]
+        public int MaxSlotCount = -1;
 
         public override IEnumerator<NodeResult> NodeTask()
         {
@@ -68,8 +81,8 @@
 
 
             DevDebug.Log("CheckHeroItemWithItemID ");
-            // Slots with no PropItem are skipped before the ID is compared, so empty slots never
-            // match.
+            // Slots with no PropItem are skipped before the ID is compared, so empty slots are
+            // never counted.
             var index = mPack.FindSlotByFun(slot =>
             {
                 if (   null != slot.PropItem
@@ -81,18 +94,51 @@
                 return false;
             }
             );
-            // FindSlotByFun hands back an enumerator of matches; a single successful MoveNext
-            // means at least one slot matched, so no further slots need to be read.
-            if (index.MoveNext())
+            // FindSlotByFun hands back an enumerator of matches; each successful MoveNext is one
+            // more matching slot. Reading stops as soon as further slots cannot change the result.
+            int count = 0;
+            while (!_IsCountDecided(count) && index.MoveNext())
+            {
+                count++;
+            }
+            if (_IsCountAllowed(count))
             {
                 yield return NodeResult.Success;
             }
             yield return NodeResult.Failure;
         }
 
+        /// <summary>
+        /// 当前格子数是否已能确定结果，无需继续查找
+        /// </summary>
+        private bool _IsCountDecided(int count)
+        {
+            if (MaxSlotCount < 0)
+            {
+                return count >= MinSlotCount;
+            }
+            return count > MaxSlotCount;
+        }
+
+        /// <summary>
+        /// 格子数是否在允许的范围内
+        /// </summary>
+        private bool _IsCountAllowed(int count)
+        {
+            return count >= MinSlotCount && (MaxSlotCount < 0 || count <= MaxSlotCount);
+        }
+
         public override string ToString()
         {
-            // The text names only ItemID, not the bag type being searched.
+            // The text names ItemID and any non-default slot limits, not the bag type being searched.
+            if (MaxSlotCount >= 0)
+            {
+                return string.Format("检查当前目标角色拥有ItemID为 {0} 的道具的格子数是否在 {1} 到 {2} 之间", ItemID, MinSlotCount, MaxSlotCount);
+            }
+            if (MinSlotCount != 1)
+            {
+                return string.Format("检查当前目标角色是否至少有 {1} 格ItemID为 {0} 的道具", ItemID, MinSlotCount);
+            }
             return string.Format("检查当前目标角色是否拥有ItemID为 {0} 的道具", ItemID);
         }
     }
